A caller that invokes a version 3 legacy function gets back a bare number and has to know, and compare by hand, which values mean "poll for the result" and which mean "did not complete". The descriptor should be able to say what a returned number means, so that callers need not repeat those comparisons. The existing values, and everything callers do today, must keep working unchanged.

The descriptor publishes two special return values as public static fields: ReadyValue is 254 and means the function is complete in firmware but must be polled, and ErrorValue is 255 and means it did not complete. That meaning lives only in the comments. Nothing beside the fields turns a returned number into one of those outcomes, so any code that handles the result of OperationsClient.Invoke has to compare against both fields itself. Forgetting one of them is easy, and a missed 255 would then pass for an ordinary value.

I want the descriptor to answer the question, since it already owns the two numbers. A nested enum, InvokeStatus, names the outcomes, and a static GetInvokeStatus takes the returned uint and gives one of them. It is static because the fields are static and the answer depends on no particular function. I prefer one method over a pair of boolean tests: with two booleans a caller can still ask one question and forget the other, whereas a single status puts every outcome in front of whoever handles it.

The fields are plain static variables, not constants, so they cannot serve as case labels in a switch. Turning them into constants would break any code that assigns them, and I cannot rule that out from here, so they stay as they are. The method reads them on each call with ordinary comparisons, which also means it follows a changed value. If someone set both fields to the same number, the error test comes first, because treating a failure as something to poll for is the worse mistake. The third outcome is called Other on purpose: the comments do not say what any remaining number means, so the descriptor should not claim that it is a success or a result.

Take a returned 254. Today the caller holds the number 254 and must compare it with ReadyValue; with the method it gets ReadyToPoll. A returned 255 gives Failed in the same way, and a returned 7, which matches neither field, gives Other. The number itself is untouched, so a caller that needs the 7 still has it.

The change only adds members, and the comments on the two fields gain a pointer to the method. SidDocument uses this class through the static Parse call, which does not depend on any of this and keeps compiling as it is. Code that compares with the fields directly also stays valid, and moving it over can happen separately. A test should pin down 254, 255 and the neighbours 253 and 256, which must both give Other, together with 0. A further case could set both fields to one number, check that Failed wins, and restore the fields afterwards, since they are shared by the whole process.

@@ -15,14 +15,29 @@
         /// <summary>
         /// The return value from calling <see cref="Obtanix.Sid.Client.OperationsClient.Invoke"/>
         /// that indicates that the function is complete in firmware, but must be polled for the result.
+        /// <see cref="GetInvokeStatus"/> reports it as <see cref="InvokeStatus.ReadyToPoll"/>.
         /// </summary>
         public static uint ReadyValue = 254;
 
         /// <summary>
         /// The return value from calling <see cref="Obtanix.Sid.Client.OperationsClient.Invoke"/>
         /// that indicates that the function did not complete in firmware.
+        /// <see cref="GetInvokeStatus"/> reports it as <see cref="InvokeStatus.Failed"/>.
         /// </summary>
         public static uint ErrorValue = 255;
+
+        /// <summary>
+        /// The meanings that the return value from invoking a function can have.
+        /// </summary>
+        public enum InvokeStatus
+        {
+            /// <summary>The value is neither <see cref="ReadyValue"/> nor <see cref="ErrorValue"/>.</summary>
+            Other,
+            /// <summary>The function is complete in firmware, but must be polled for the result.</summary>
+            ReadyToPoll,
+            /// <summary>The function did not complete in firmware.</summary>
+            Failed
+        }
 
         private ParameterName _name;
         private ParameterDescriptor _invokeParameterDescriptor;
@@ -132,5 +147,20 @@
         {
             get { return _invokeParameterDescriptor; }
         }
+
+        /// <summary>
+        /// Determines what a value returned from invoking a function means.
+        /// </summary>
+        /// <param name="returnValue">The value returned from the invoke call.</param>
+        /// <returns>The <see cref="InvokeStatus"/> that the value stands for.</returns>
+        public static InvokeStatus GetInvokeStatus(uint returnValue)
+        {
+            // The error value is tested first, so a failure is never reported as ready to poll.
+            if (returnValue == ErrorValue)
+                return InvokeStatus.Failed;
+            if (returnValue == ReadyValue)
+                return InvokeStatus.ReadyToPoll;
+            return InvokeStatus.Other;
+        }
     }
 }
